The scene builder repeats the same "make an object, then put one script on it" steps in several places: the pickups, the menu's click sound and the mission success panel. Each copy must keep the object's active state and order right. These should share one path without changing what the scenes contain.

Today `Pickup` makes an object with `Make(name, active)`, adds a `Collider`, and returns the object. `Layout` does the same by hand for `SoundClick`: it makes it inactive, then adds `DestroySOund`. `Mission` does it again for `MissionSuccessPanel` with `MissionSuccess`. Each copy makes the object first, in its chosen active state, and then adds the script. That matters because the file promises to build objects the way a saved scene has them. Every new copy of those two or three lines is one more spot where someone could add the script before the state is set, or forget to return the object.

I want one generic helper, `Make<T>`, beside the existing `Make`. It calls `Make(name, active)`, adds `T`, and returns the GameObject. `Pickup` stays as a named wrapper over `Make<Collider>`, because the mission body reads better with "pickup" than with a bare collider type, and because `Touch` relies on pickups carrying a `Collider`. I considered folding the `Player` object in as well. Today its tag is set before its `Collider` goes on, and the helper would reverse that order, so I leave it as it is. The helper takes the same `active = true` default as `Make`, so its calls read the same way.

The public `Make(string, bool)` stays untouched, and overload resolution is unaffected. A call such as `Scenes.Make("cube", false)` carries no type argument and cannot infer one, so it still binds to the non-generic method. The new helper stays private, since callers outside only use `Make`, `Layout`, `Mission`, `Build`, `Touch` and `Watched`.

The results stay the same. `Pickup("2_Map", false)` gives an inactive "2_Map" with a `Collider`, before and after. `SoundClick` is still an inactive object named "SoundClick" with `DestroySOund`, and the success panel is still an inactive "MissionSuccessPanel" with `MissionSuccess`. The existing tests should show this: touching "Star-Cube-Girl" still finds its collider, and the success panel reached through `Star_Cube.MissionSuccessPanel` still starts hidden.

@@ -40,11 +40,17 @@
         return script;
     }
 
+    /// <summary>Makes an object in the state asked for, then puts one script on it.</summary>
+    static GameObject Make<T>(string name, bool active = true) where T : Component
+    {
+        var gameObject = Make(name, active);
+        gameObject.AddComponent<T>();
+        return gameObject;
+    }
+
     static GameObject Pickup(string name, bool active)
     {
-        var pickup = Make(name, active);
-        pickup.AddComponent<Collider>();
-        return pickup;
+        return Make<Collider>(name, active);
     }
 
     /// <summary>The player walks into the active pickup of that name.</summary>
@@ -67,8 +73,7 @@
         menu.StroyMode = selection.gameObject;
         menu.Store = shop.gameObject;
         menu.HandAndArrows = Many("HandAndArrows", 4, true);
-        menu.SoundClick = Make("SoundClick", false);
-        menu.SoundClick.AddComponent<DestroySOund>();
+        menu.SoundClick = Make<DestroySOund>("SoundClick", false);
         Wire(menu, 6);
         menu.BannerView = Many("BannerView", 5, false);
         Watched = new[] { menu.PlayMenu, menu.StroyMode, menu.Store, menu.Options, menu.Guide, menu.Credits }
@@ -80,8 +85,7 @@
 
     public static MissionManger Mission()
     {
-        var success = Make("MissionSuccessPanel", false);
-        success.AddComponent<MissionSuccess>();
+        var success = Make<MissionSuccess>("MissionSuccessPanel", false);
         Make("Inven").tag = "Inven";
 
         var player = Make("Player");
